The departure header cell reads two styles, LabelLargeStyle and LabelMediumStyle, straight from the application resources. A theme or test setup that lacks one of these keys fails with a generic lookup error that does not say which cell needed it. A resource stored under either key that is not a Style is worse: the label quietly falls back to default styling and nothing reports it. The cell should fail early with a message naming the cell, the key and what is wrong with it. That includes a missing application, a missing key, a wrong resource type, or a style meant for something other than a label.

Both labels in this header cell get their look from the same kind of expression: Application.Current.Resources indexed by a string key, followed by "as Style". That single expression can go wrong in three ways, and each one gives a poor result. If Application.Current is null, for example when the cell is built in a unit test or before the app has finished starting, the access is a plain NullReferenceException with no hint of which resource was wanted. If the key is absent, the ResourceDictionary indexer probably throws a KeyNotFoundException. Its text names the key but not the header cell that asked for it, so someone reading a crash from a list page has to hunt for the caller.

The third case is the one I care about most. If the key exists but holds something other than a Style, "as Style" turns it into null. Assigning null to Label.Style is legal, so the label simply renders with default font and size. Suppose a theme file defines LabelMediumStyle as a Color by mistake. Today the distance label shows up unstyled and no exception, warning or log entry points at the cause. The failure only surfaces as a visual difference someone may or may not notice.

A related mismatch is a Style whose TargetType is not Label or one of its base types, such as a style written for Button. How far that gets before failing depends on Xamarin.Forms internals. Either way the problem is better described at the point where this cell picks the style, with the key in the message.

I want one private static helper that takes the key and returns a Style or throws an InvalidOperationException, and both label initialisers call it. The two lookups are identical apart from the key, so the checks belong in one place. The messages then read the same for both labels. Each message starts with nameof(RalsatoDepartureHeaderViewCell), quotes the key, and states the specific reason after a colon: no application yet, key missing from the application resources, resource of the wrong type (giving the actual type's full name, or "null"), or a style targeting a type that a Label cannot use. InvalidOperationException fits because the cell is being built in an environment that is not set up the way it needs, rather than being handed a bad argument by a caller.

For the lookup I use ResourceDictionary.TryGetValue instead of the indexer. That avoids catching and rethrowing KeyNotFoundException and keeps the missing-key branch as ordinary control flow. TryGetValue should consult merged dictionaries the same way the indexer does, so a style that lives in a merged theme dictionary is still found. I declare the out variable separately rather than inline, to stay with the plain C# the file already uses. The file then needs "using System;" for InvalidOperationException. That import goes first among the usings.

The TargetType check uses IsAssignableFrom(typeof(Label)). A style aimed at Label passes, and so does one aimed at a base such as View or VisualElement, because Label derives from those. A style for Button does not pass. I guard against a null TargetType so that an odd style object without one is not rejected on that ground alone. The check only refuses what is definitely incompatible.

This is a deliberate change in what callers see, and the task says so. A wrong-typed resource now stops construction instead of producing an unstyled label. A missing key or a missing application now raises InvalidOperationException instead of KeyNotFoundException or NullReferenceException. When both styles are present and correct, the helper returns exactly the object the old expression returned. Everything else in the grid, the bindings and the automation ids stays as it is. The app configuration maps DepartureHeaderViewCell to this type, and that mapping is untouched. The cell is still created the same way. InitHeaderView is probably invoked from the base constructor, so the new exceptions surface at cell creation, the same point where the old KeyNotFoundException would have surfaced.

Two concrete cases show the difference. With resources holding a proper Label style under LabelLargeStyle but nothing under LabelMediumStyle, the old lines throw the indexer's KeyNotFoundException while building the distance label. The new lines throw InvalidOperationException with "RalsatoDepartureHeaderViewCell cannot load style "LabelMediumStyle": the key is missing from the application resources." With LabelMediumStyle holding a Color, the old lines build the cell with an unstyled distance label. The new lines throw "... cannot load style "LabelMediumStyle": the resource is Xamarin.Forms.Color, not a Style."

The header comment currently describes only the binding-context requirement. I extend it to say the cell also needs both style keys in the application resources, and that building it fails with a message naming the key when either is missing or unusable. That way the documented contract matches the behaviour. The other comments in the method stay true.

A test should set Application.Current to a test application and cover five cases: both styles present, which builds without error and assigns the same Style instances; each key missing; a non-Style value under a key; and a Button-targeted style under a key. In each failing case it should assert the exception type and that the message contains the class name and the offending key. A further case with no current application should check the first message.

@@ -3,7 +3,11 @@
  * name with its plate code on the left and the distance on the right. The bottom row holds a
  * one-unit separator line across both columns. Both labels bind to paths under Header, so the
  * cell's binding context must expose a Header object with PointNameWithPlateCode and DistanceText.
+ * The application resources must also hold LabelLargeStyle and LabelMediumStyle as styles usable
+ * on a Label; if either is missing or unusable, building the cell fails with a message naming the
+ * key and the reason.
  */
+using System;
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Companion.Efa.Views.Departures;
@@ -48,7 +52,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = EvletroThickness.Thickness(12, 0, 0, 0),
-                Style = Application.Current.Resources["LabelLargeStyle"] as Style
+                Style = GetRequiredLabelStyle("LabelLargeStyle")
             };
             destinationLabel.SetAutomationProperties("DepartureHeaderViewCell.Label.PointName");
             // The path reaches through Header, so a context without a Header property leaves the
@@ -60,7 +64,7 @@
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                Style = GetRequiredLabelStyle("LabelMediumStyle"),
                 Margin = EvletroThickness.Thickness(0, 0, 15, 0)
             };
             distanceLabel.SetAutomationProperties("DepartureHeaderViewCell.Label.DistanceText");
@@ -89,5 +93,40 @@
             // shows only after this.
             View = content;
         }
+
+        // Looks up a Label style in the application resources. Fails with a message naming the
+        // cell, the key and the reason, instead of a bare lookup error or a silently unstyled label.
+        private static Style GetRequiredLabelStyle(string key)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RalsatoDepartureHeaderViewCell)} cannot load style \"{key}\": Application.Current is not set yet.");
+            }
+
+            object resource;
+            if (!application.Resources.TryGetValue(key, out resource))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RalsatoDepartureHeaderViewCell)} cannot load style \"{key}\": the key is missing from the application resources.");
+            }
+
+            Style style = resource as Style;
+            if (style == null)
+            {
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{nameof(RalsatoDepartureHeaderViewCell)} cannot load style \"{key}\": the resource is {actualType}, not a Style.");
+            }
+
+            if (style.TargetType != null && !style.TargetType.IsAssignableFrom(typeof(Label)))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RalsatoDepartureHeaderViewCell)} cannot load style \"{key}\": it targets {style.TargetType.FullName}, which a Label cannot use.");
+            }
+
+            return style;
+        }
     }
 }
